When two drive topologies are compared, for example the connected drive against the one in the project, the only answer is yes or no. A "no" gives no hint whether the reference, the firmware version, one of the option slots, the family or the standard mode is to blame, and the comparison stops at the first difference anyway. Callers should be able to learn every compared property that differs, all at once, so that they can tell the user what to correct. The existing yes/no answer must stay exactly as it is for every input, including null values and a null argument.

IsExactMatch walks through seven properties in one if / else-if chain: Reference, FirmwareVersion, SlotAName, SlotBName, SlotCName, Family and IsStandardMode. Whichever condition fires first sets result to false, and the rest of the chain is skipped. So the method knows at that moment exactly which property failed, and then throws the knowledge away by returning a bare bool.

That matters because a topology mismatch is something a person has to act on. The program does hold a drive topology and a project topology side by side, and it compares their firmware versions separately. A caller that wants to explain a failed exact match would have to repeat the seven comparisons itself, with the same odd treatment of nulls, and the two copies would drift apart sooner or later. The knowledge belongs next to the rule that decides the match.

The result I want is a set of properties, since several can differ together. A flags enum fits: one member per compared property, and None for a full match. A list of property names would also work, but callers would then test against strings, and a misspelt name would fail silently. Returning only the first difference would keep the chain nearly as it is, yet the user would fix the firmware only to be told next about a slot. I therefore collect everything in one pass.

The chain has to become seven independent if statements, each adding its own flag. The conditions themselves I leave untouched, character for character, because they carry rules that are easy to lose. A null string on this side counts as different even when the other side is null too, while two null IsStandardMode values count as equal. Rewriting the string checks with the == operator would look tidier and would quietly make two null references match.

IsExactMatch then becomes a question put to the new GetMismatches method: is the result None? Keeping the old chain beside the new method would be the lowest-risk option for today, but it would leave two lists of seven properties to maintain. With one list, a property added to the comparison later shows up in both answers.

There is one trap in that delegation, and it concerns a null argument. Today, if Reference is null, the first condition short-circuits and IsExactMatch returns false without ever touching referenceTopologyInfo. If Reference is set, the argument is dereferenced and a null one throws a NullReferenceException. A method that always checks all seven properties must read the argument at some point, at the latest for IsStandardMode, so plain delegation would start throwing where false is returned now. I keep the old result by testing Reference != null first in IsExactMatch and calling GetMismatches only after that.

For GetMismatches itself a null argument always throws, and I leave it as the same NullReferenceException rather than introducing an ArgumentNullException. The latter would leak through IsExactMatch and change the exception that its callers get today. Inventing a "everything differs" result for a missing topology would be worse, since it would present a programming error as a hardware difference. The comment above the comparisons says today that a null argument throws once Reference is non-null; that stops being true in its new place, so it has to be reworded.

Take a drive with Reference "R1", FirmwareVersion "V1.2", SlotAName "IO", SlotBName "None", SlotCName "None", Family "F1" and IsStandardMode true, compared with a project that is identical except for FirmwareVersion "V1.3" and SlotBName "Comm". Under the present lines the Reference check passes, the FirmwareVersion check sets result to false, and SlotBName is never looked at; the caller gets false and nothing more. Under the new lines GetMismatches returns FirmwareVersion | SlotBName, numerically 2 | 8 = 10, and IsExactMatch still returns false.

Now take two separate instances that both have a null Reference and agree, with non-null strings, on everything else. IsExactMatch gives false today and gives false afterwards, now through its leading test. GetMismatches returns just Reference, value 1, which is consistent with the rule that an unknown reference never counts as a match. A caller that shows this to a user should be aware that the flag can mean "not known here" as well as "known and different". The same holds when an instance with a null string is passed to its own GetMismatches.

The enum sits in the same namespace, directly before the class, and needs nothing beyond the System namespace for its Flags attribute. I give the members explicit powers of two, so that combinations stay unambiguous and reordering the list cannot change a value. The class gains a method and no property, so its serialized content should be unaffected. The header comment gets a short addition so that a reader learns there is a detailed answer next to the plain one.

A test should pin down that each of the seven properties, changed alone, yields exactly its own flag, and that two changed together yield both. It should check that None comes back for a full match with two null IsStandardMode values, and that a null string on both sides is still reported. For IsExactMatch it should fix the two null-argument cases: false when Reference is null, a NullReferenceException when it is not. The first of those is the one most likely to be broken by someone who later simplifies the leading test away.

@@ -1,11 +1,27 @@
 /*
  * Serializable description of a drive's topology, whose equality is decided by IsExactMatch
- * comparing seven of its properties.
+ * comparing seven of its properties. GetMismatches tells which of the seven differ.
  */
 using System;
 
 namespace BriraTix.Identification
 {
+    /*
+     * The properties compared by TopologyInfo.GetMismatches, one flag each.
+     */
+    [Flags]
+    public enum TopologyMismatches
+    {
+        None = 0,
+        Reference = 1,
+        FirmwareVersion = 2,
+        SlotAName = 4,
+        SlotBName = 8,
+        SlotCName = 16,
+        Family = 32,
+        IsStandardMode = 64
+    }
+
     [Serializable]
     public class TopologyInfo
     {
@@ -45,45 +61,58 @@
 
         public bool IsExactMatch(TopologyInfo referenceTopologyInfo)
         {
+            // A null Reference never matches, and the argument is not read in that case: it may
+            // be null then without causing an exception.
+            return (Reference != null) && (GetMismatches(referenceTopologyInfo) == TopologyMismatches.None);
+        }
+
+        public TopologyMismatches GetMismatches(TopologyInfo referenceTopologyInfo)
+        {
             // Compares Reference, FirmwareVersion, the three slot names, Family and
             // IsStandardMode. Slot values, slot references, ProfinetDetectedBoard, FWToUpdate and
             // the phase fields are ignored.
-            bool result = true;
+            TopologyMismatches mismatches = TopologyMismatches.None;
 
-            // A null on this side fails even when the other side is also null, so two instances
-            // with a null Reference are not equal. String Equals here is ordinal and
-            // case-sensitive. A null argument throws once Reference is non-null.
+            // A null on this side is a mismatch even when the other side is also null, so two
+            // instances with a null Reference are not equal. String Equals here is ordinal and
+            // case-sensitive. All seven are always checked, so a null argument always throws.
             if ((Reference == null) || (!Reference.Equals(referenceTopologyInfo.Reference)))
             {
-                result = false;
+                mismatches |= TopologyMismatches.Reference;
             }
-            else if ((FirmwareVersion == null) || (!FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion)))
+
+            if ((FirmwareVersion == null) || (!FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion)))
             {
-                result = false;
+                mismatches |= TopologyMismatches.FirmwareVersion;
             }
-            else if ((SlotAName == null) || (!SlotAName.Equals(referenceTopologyInfo.SlotAName)))
+
+            if ((SlotAName == null) || (!SlotAName.Equals(referenceTopologyInfo.SlotAName)))
             {
-                result = false;
+                mismatches |= TopologyMismatches.SlotAName;
             }
-            else if ((SlotBName == null) || (!SlotBName.Equals(referenceTopologyInfo.SlotBName)))
+
+            if ((SlotBName == null) || (!SlotBName.Equals(referenceTopologyInfo.SlotBName)))
             {
-                result = false;
+                mismatches |= TopologyMismatches.SlotBName;
             }
-            else if ((SlotCName == null) || (!SlotCName.Equals(referenceTopologyInfo.SlotCName)))
+
+            if ((SlotCName == null) || (!SlotCName.Equals(referenceTopologyInfo.SlotCName)))
             {
-                result = false;
+                mismatches |= TopologyMismatches.SlotCName;
             }
-            else if (((Family == null) || (!Family.Equals(referenceTopologyInfo.Family))))
+
+            if (((Family == null) || (!Family.Equals(referenceTopologyInfo.Family))))
             {
-                result = false;
+                mismatches |= TopologyMismatches.Family;
             }
-            else if (IsStandardMode != referenceTopologyInfo.IsStandardMode)
+
+            if (IsStandardMode != referenceTopologyInfo.IsStandardMode)
             {
                 // Two null nullable bools compare equal here, unlike the strings above.
-                result = false;
+                mismatches |= TopologyMismatches.IsStandardMode;
             }
 
-            return result;
+            return mismatches;
         }
 
         public override bool Equals(object obj)
